On the ship defence screen, confirming the recall of a card that is stationed on the island changes the island list and sends it to the server at once, although the defence lineup is only stored when the player saves. Leaving without saving, or taking the card out again, strands it in neither place. A confirmed recall should take effect only when the lineup is saved, and only for cards still in it. Until then the card still belongs to the island, and unsaved recalls should count toward the limit on how many cards may leave it.

The panel edits two pieces of state that behave differently. The lineup is a working copy: initCardList clones boatdefend into GameData.Ins.m_gridTempArr, and ToNextPanel is where it is written back and sent. The island list has no such working copy. SendZhaoHuiMessage, which runs when the player confirms the recall dialog, zeroes the matching entry of the live DeIslandCards array and immediately calls SendSetIslandEmbattleMsg. One half of a single player decision is provisional and the other half is final.

Take DeIslandCards as {101, 102, 103, 0, 0, 0, 0}, deislandNum as 3 and a lineup of {11, 12, 0, 0, 0, 0, 0}. The player clicks 102 and confirms. Under the present lines m_gridTempArr becomes {11, 12, 102, 0, 0, 0, 0}, DeIslandCards becomes {101, 0, 103, 0, 0, 0, 0}, and that island list goes out. If the player then closes the panel, the lineup copy is never sent. Card 102 has left the island and never reached the ship.

Taking the card out of the lineup ends the same way. The removal branch of OnClickCard zeroes a slot in the temp array and fires GridDragDrop, but nothing there gives the card back to the island. A slot 6 swap has the same gap: a recalled type 2 card is simply overwritten by the next one.

The cause is timing, so the fix is to remember the confirmation and act on it at save. I keep a list of card ids, recallIds, holding recalls the player has agreed to but not yet saved. DeIslandCards stays untouched until ToNextPanel, which zeroes the entries for those ids and sends the island list once, just before the lineup. With the example above, closing without saving leaves {101, 102, 103, 0, 0, 0, 0} as it was, while saving sends {101, 0, 103, 0, 0, 0, 0} followed by the lineup containing 102.

I considered having no list at all and deriving the recalls at save time from whichever cards appear in both arrays. That is shorter, but it treats any overlap as consent. If a stored lineup already shares a card with the island list, a plain save would pull that card off the island without the dialog ever having been shown. Recording the confirmation keeps the player's answer as the only trigger.

The other obvious route is to leave the early send in place and send a corrected list when the player backs out. That needs a second message on every exit path and relies on the player leaving through one of them. Not sending until save needs no undo on the server, so it is the sturdier choice.

A confirmation must lapse when its card leaves the lineup. DropStaleRecalls walks recallIds, forgets each id that is absent from m_gridTempArr, and sets the island mark on the matching list item again from getIsDeIsland. It runs after a slot 6 replacement, after a removal by click, at both ends of SendZhaoHuiMessage and at the start of a save. The save call matters because the base class probably also allows cards to be dragged out without passing through OnClickCard, and such a card must not be recalled.

Since DeIslandCards now keeps a confirmed card until save, getIsDeIsland would go on reporting it as on the island. Additem uses that answer when it builds an item, so a list rebuilt halfway through would show the mark again on a card already placed on the ship. The method therefore also excludes ids in recallIds. DropStaleRecalls removes the id first and asks getIsDeIsland afterwards, so the restored mark follows the real island list.

The limit needs the same care. Today a recall is allowed when deislandNum is above 1. With nothing sent until save, that number probably does not move between confirmations, so two recalls in a row could empty the island. Comparing deislandNum minus recallIds.Count solves it. With deislandNum at 2 and cards 101 and 102 on the island, recalling 101 evaluates 2 and passes; recalling 102 next evaluates 1 and gives the Name762 tip. Taking 101 out first brings the value back to 2, and 102 may then go.

One swap stays on the strict side. If a type 2 card is a pending recall and the player confirms another type 2 card from the island, the first still counts while the limit is checked, although the swap would send it back. With deislandNum at 2 that is refused, and the player has to take the first card out before choosing the second. I accept this, because the alternative is a special case for slot 6 inside the limit check.

SendZhaoHuiMessage also carries its own copy of the placement rules: the slot 6 case, the count of five and the search for an empty slot. Its comment says as much, that placement follows OnClickCard with one addition. Once the island update moves out, that copy has no reason to exist. The confirm callback can record the id and go back through OnClickCard, which skips the dialog for an id in recallIds. The skip is an explicit check on the list, so it does not depend on when the item's own flag changes.

The full lineup case falls out of this. With five cards in slots 0 to 5, the callback records the id, OnClickCard gives the Name155 tip and returns, and the closing DropStaleRecalls finds the id missing from the lineup, forgets it and puts the mark back. The player sees the same tip as today, and nothing is recalled. The item's mark is cleared only after OnClickCard returns, so it still follows SetCLickBattle as it does in the present code.

The messages themselves do not change: the same call with the player's Pid and the whole array, and then SendSelfGuardMsg. The island message still goes out before the lineup message, only now right next to it, and it is skipped when there is nothing to recall. One thing still has to be checked, namely whether the island reply also raises MsgBackDo. If it does, ClosePanel could run slightly early, but both messages have left by then. Clearing recallIds after sending keeps a second press of save from repeating the island message, and clearing it in initCardList ties its life to the fresh lineup copy.

A test should pin down the sequence rather than the individual calls. Confirming a recall sends nothing and leaves DeIslandCards intact; saving sends one island list with only the recalled ids zeroed, ahead of the lineup. Confirming, removing the card and saving sends no island list, and the card shows its mark again. A recalled type 2 card replaced in slot 6 goes back to the island too. Two confirmations with deislandNum at 2 end in the Name762 tip, and a confirmation against a full lineup leaves no pending recall behind.

@@ -4,7 +4,8 @@
  * that array: slots 0–5 take ordinary cards and slot 6 takes a type‑2 card. ToNextPanel sends the
  * array to the server and closes the panel when SeawayData's MsgBackDo callback fires. Clicking a
  * card flagged IsShouDao opens a confirmation dialog instead. On confirm, SendZhaoHuiMessage
- * places that card, removes it from DeIslandCards and sends the updated island list.
+ * places that card and remembers the recall. ToNextPanel then removes the recalled cards from
+ * DeIslandCards and sends the updated island list just before the lineup.
  */
 using UnityEngine;
 using UI;
@@ -34,6 +35,10 @@
         /// </summary>
         private int clickid;
         private UIGrid1Item clickgo;
+        /// <summary>
+        /// Ids of island cards whose recall is confirmed but not saved yet.
+        /// </summary>
+        private List<int> recallIds = new List<int>();
 
         public UIGrid1SeawayDefendShip()
         {
@@ -76,6 +81,8 @@
             pListAllCards.Sort(new Comparison<Client.Data.Card>(Utils.CompareByHeroCards));
             // The temp array is a copy of boatdefend; saving (ToNextPanel) stores it.
             GameData.Ins.m_gridTempArr = DataManager.getSeawayData().boatdefend.Clone() as int[];
+            // Recalls left over from an unsaved lineup do not carry over to the new copy.
+            recallIds.Clear();
         }
 
         protected override void SetYiJianShow()
@@ -103,11 +110,11 @@
             tempEmbattle = GameData.Ins.m_gridTempArr;
             if (!(item.IsBattle))
             {
-                if (item.IsShouDao == true)
+                if (item.IsShouDao == true && !recallIds.Contains(clickid))
                 {
                     // A card flagged IsShouDao is not placed directly. The dialog's confirm
-                    // callback, SendZhaoHuiMessage, does the placement together with the island
-                    // update.
+                    // callback, SendZhaoHuiMessage, records the recall and comes back here to
+                    // place the card.
                     PanelManage.me.ShowCommonTips_3(Singleton<StringManager>.me.GetById(StringIndex.Name763), ErrorID.Def, SendZhaoHuiMessage, null, true);
                     return;
                 }
@@ -121,6 +128,8 @@
                     }
                     item.Type = item.Card.data.Type;
                     tempEmbattle[6] = item.Card.card.Id;
+                    // The replaced card may itself have been an unsaved recall.
+                    DropStaleRecalls();
                     item.SetCLickBattle(true);
                     this.UpdateInstanceUpGridHero();
                     return;
@@ -182,6 +191,7 @@
                 }
 
                 GlobalEventSet.FireEvent(eEventType.GridDragDrop, tempArgs);
+                DropStaleRecalls();
             }
         }
 
@@ -207,6 +217,22 @@
 
         protected override void ToNextPanel()
         {
+            DropStaleRecalls();
+            if (recallIds.Count > 0)
+            {
+                // The recalled cards leave the island only now. The whole array is sent along
+                // with the player's Pid, ahead of the lineup that contains those cards.
+                int[] islandCards = DataManager.getSeawayData().DeIslandCards;
+                for (int i = 0; i < 7; ++i)
+                {
+                    if (recallIds.Contains(islandCards[i]))
+                    {
+                        islandCards[i] = 0;
+                    }
+                }
+                DataManager.getSeawayData().SendSetIslandEmbattleMsg(Singleton<UserData>.me.player.User.Pid, islandCards);
+                recallIds.Clear();
+            }
             // ClosePanel is subscribed to run when the server reply arrives. Each call adds
             // another subscription, and nothing in this class removes it.
             DataManager.getSeawayData().MsgBackDo += new Client.Data.SeawayData.MsgBackHandle(ClosePanel);
@@ -227,7 +253,8 @@
         {
             // Cards are reported as on the island only in EscortShipDefend mode. The check scans
             // the first seven entries of DeIslandCards, and every other mode returns false.
-            if (DataManager.getGridData().m_gridType == GridType.EscortShipDefend)
+            // A card with an unsaved recall is no longer reported, though it is still in the array.
+            if (DataManager.getGridData().m_gridType == GridType.EscortShipDefend && !recallIds.Contains(cardid))
             {
                 int[] cardids = DataManager.getSeawayData().DeIslandCards;
                 for (int i = 0; i < 7; i++)
@@ -241,71 +268,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the unsaved recalls whose card is no longer in the lineup and marks those cards
+        /// as being on the island again.
+        /// </summary>
+        private void DropStaleRecalls()
+        {
+            for (int i = recallIds.Count - 1; i >= 0; --i)
+            {
+                int cardid = recallIds[i];
+                if (Array.IndexOf(GameData.Ins.m_gridTempArr, cardid) >= 0)
+                {
+                    continue;
+                }
+                recallIds.RemoveAt(i);
+                foreach (KeyValuePair<int, GameObject> temp1 in AllCreateItem)
+                {
+                    UIGrid1Item item = temp1.Value.GetComponent<UIGrid1Item>();
+                    if (null != item.Card && item.Card.card.Id == cardid)
+                    {
+                        item.SetIsDeIsland(getIsDeIsland(cardid));
+                    }
+                }
+            }
+        }
+
         private void SendZhaoHuiMessage()
         {
-            // The recall goes ahead only when deislandNum is above 1. Otherwise the player just
-            // gets the Name762 tip.
-            if (DataManager.getSeawayData().deislandNum > 1)
-            {
-                int[] tempEmbattle = null;
-                tempEmbattle = GameData.Ins.m_gridTempArr;
-                // The count is taken before branching but is used only in the non‑type‑2 path.
-                int count = 0;
-                for (int i = 0; i < 6; ++i)
-                {
-                    if (tempEmbattle[i] != 0)
-                    {
-                        count++;
-                    }
-                }
-                // Placement follows the same rules as OnClickCard, with one addition: the item's
-                // island flag is cleared as well.
-                if (2 == clickgo.Card.data.Type)
-                {
-                    foreach (KeyValuePair<int, GameObject> temp1 in AllCreateItem)
-                    {
-                        temp1.Value.GetComponent<UIGrid1Item>().SetCLickBattle(false);
-                    }
-                    clickgo.Type = clickgo.Card.data.Type;
-                    tempEmbattle[6] = clickgo.Card.card.Id;
-                    clickgo.SetCLickBattle(true);
-                    clickgo.SetIsDeIsland(false);
-                    this.UpdateInstanceUpGridHero();
-                }
-                else
-                {
-                    if (count >= 5)
-                    {
-                        GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name155), 2);
-                        // Returning here when the lineup is full also skips the island‑list update
-                        // and the message below.
-                        return;
-                    }
-                    for (int i = 0; i < 6; ++i)
-                    {
-                        Card temp1 = Singleton<CardList>.me.GetSingleCard(tempEmbattle[i]);
-                        if (null == temp1)
-                        {
-                            temp1 = clickgo.Card;
-                            clickgo.Type = clickgo.Card.data.Type;
-                            tempEmbattle[i] = temp1.card.Id;
-                            clickgo.SetCLickBattle(true);
-                            clickgo.SetIsDeIsland(false);
-                            this.UpdateInstanceUpGridHero();
-                            break;
-                        }
-                    }
-                }
-                // Every DeIslandCards entry equal to the clicked id is zeroed. The whole array is
-                // then sent along with the player's Pid.
-                for (int i = 0; i < 7; ++i)
-                {
-                    if (DataManager.getSeawayData().DeIslandCards[i] == clickid)
-                    {
-                        DataManager.getSeawayData().DeIslandCards[i] = 0;
-                    }
-                }
-                DataManager.getSeawayData().SendSetIslandEmbattleMsg(Singleton<UserData>.me.player.User.Pid, DataManager.getSeawayData().DeIslandCards);
+            DropStaleRecalls();
+            // The recall goes ahead only when more than one card is left on the island, unsaved
+            // recalls included. Otherwise the player just gets the Name762 tip.
+            if (DataManager.getSeawayData().deislandNum - recallIds.Count > 1)
+            {
+                // With the recall recorded, OnClickCard places the card without asking again.
+                recallIds.Add(clickid);
+                OnClickCard(clickgo.gameObject, clickid, false, false);
+                clickgo.SetIsDeIsland(false);
+                // If the lineup was full the card was not placed, and the recall is dropped here.
+                DropStaleRecalls();
             }
             else
             {
